Validating a PIN can leave the item and the PIN service disagreeing. A PIN that is not a whole number can turn the item complete and then fail with an error, never reaching the service. A second tap can hand the same PIN over twice, text typed during the web call can replace the PIN that was checked, and some device languages reject "PIN Verified".

An item should stay complete only if the verified PIN reached the service, once. PINs that are not whole numbers should get the enter-PIN warning without a web call. Taps during a validation or after completion should do nothing.

What I want from ValidateAsync is one simple promise: the item is complete exactly when the PIN the web service accepted has been handed to _pinService. The present lines break that promise in several ways, and most of them come from the order in which things happen around the await.

The clearest break is the conversion. After a verified response the code sets IsComplete to true, raises the change for GroupColor and IsComplete, and only then calls pinListener with Int32.Parse(Pin). The parse is the last thing that happens, yet it can fail on input that was known before the web call. The only check made on the text beforehand is string.IsNullOrEmpty, so anything non-empty goes out to the service.

Take Pin as "12A4" and suppose the service answers 200 with "PIN Verified". Today the item turns complete, both notifications go out, Int32.Parse throws a FormatException, and the catch block shows an error. The user sees a completed item together with an error, and the PIN service never hears of the PIN. Under the new lines Int32.TryParse fails before any request, the user gets the existing Messages_EnterPin warning, and the item is untouched. A string of digits too large for an int behaves the same way in both cases, except that today the exception is an OverflowException.

I prefer checking up front to merely moving the parse above IsComplete = true. Moving it would keep the item honest, but the request would still be made with a PIN that could never be used, and the user would get a raw parse message. TryParse also returns false for null and for an empty string, so the single check covers what IsNullOrEmpty covers now. It accepts the same forms as Int32.Parse, so "0042" still goes to the web service as typed and still reaches the PIN service as 42.

There is a visible consequence. A non-numeric PIN that the service would have refused used to show the service's own status text, and now it shows the enter-PIN warning instead. I think that is right, because such a PIN had no path to success. I reuse the existing message rather than ask for a new translation key, since I can't vouch for one being present in the resources.

The second break is that Pin is read three times, once for the empty check, once as the argument to ValidateSmartPin and again after the await. If the user submits "1234" and changes the field to "12345" while the request is running, the service verifies 1234 and pinListener receives 12345. Reading Pin once into enteredPin and deriving numericPin from it means the value checked and the value handed over are the same one, whatever happens to the property in between.

The third break is overlap. Nothing stops a second call to ValidateAsync while the first is awaiting, nor a call after the item is already complete. Two quick taps with "1234" can give two verified responses and two pinListener(1234) calls. The delivery view model builds a list of these items and passes itself as the PIN service, so it probably gathers or counts the PINs, and a duplicate could stand in for an item nobody has verified.

I handle this with a _isValidating flag and a check of IsComplete at the top of the method. The alternative would be a can-execute condition on the commands, but PerformAction also leads to validation, so each route would need its own condition and the view would need telling when it changes. A guard inside the method covers every route. A plain bool is enough as long as commands arrive on the UI thread and the await resumes there, which is the normal arrangement for a view model command; I don't see a need for a lock.

The flag has to be released on every way out, including the early return for a bad PIN and an exception from the web call, so it is cleared in a finally. The guard sits before the try, so an ignored tap returns without reaching that finally and cannot clear the flag belonging to the attempt still in progress. A response other than 200 still passes without a message, and the user can try again afterwards.

Refusing calls once IsComplete is true raises a question about pinListener itself throwing. Today that leaves the item complete, though another tap can still repeat the validation. With the guard alone the item would be stuck: complete, not handed over, and deaf to further taps. So CompleteWithPin puts the item back to incomplete if the service throws and rethrows, which lets the existing catch show the error just as it does now.

I considered calling pinListener first and setting IsComplete only afterwards, which would avoid the rollback. However, the receiver holds the list of items, and it may well look at IsComplete when it is told about a PIN, for example to see whether all of them are done. Today the item is already complete and the notifications have already gone out by then, so I keep that order and pay for it with a small catch. On failure the view may briefly see complete and then incomplete, which matches what happened. If the listener records the PIN and then throws, a retry would still deliver it twice; only the listener could prevent that.

The last break is the comparison. Both sides are passed through ToLower, which follows the device culture. Under Turkish rules the capital I in "PIN Verified" becomes a dotless ı, while the literal "pin verified" keeps its dotted i, so the two differ. The item then stays incomplete and the service's success text appears as a warning. Comparing with StringComparison.OrdinalIgnoreCase gives a match in every culture. I call Equals on the returned status itself, so a missing status still raises an exception and reaches the error box, as it does today.

The comments need to follow. The summary at the head of the file describes what a successful validation does, so it should mention the numeric requirement, the single attempt and the rollback. The remark that Int32.Parse throws after completion stops being true and goes away. SetComplete gathers the assignment and the two notifications because they are now needed in both directions, and GroupColor has to be announced each time IsComplete moves.

Tests should pin the hand-over with fake services. "12A4" must give a warning, no ValidateSmartPin call and no pinListener call. With a response held open, a second execution must not produce a second request, and changing Pin from "1234" to "12345" before releasing it must still deliver 1234. A throwing pinListener must leave IsComplete false, show an error and allow a further attempt that succeeds. Running the "PIN Verified" case with the current culture set to tr-TR should complete the item, and executing the command again after that should reach neither service.

@@ -1,9 +1,11 @@
 /*
  * Drives one-time PIN entry for a courier task's waybill, letting the user ask the web service to
- * resend the PIN or submit it for validation, with outcomes reported through message boxes. A
- * successful validation marks the item complete, changes GroupColor and hands the numeric PIN to
- * the PIN service. PerformAction chooses between validating and resending by the action last
- * passed to SetAction, which starts as Sms.
+ * resend the PIN or submit it for validation, with outcomes reported through message boxes. Only
+ * a numeric PIN is submitted. A successful validation marks the item complete, changes GroupColor
+ * and hands that same PIN to the PIN service; if the hand-over fails, the item is incomplete again.
+ * Validation runs one attempt at a time, and not at all once the item is complete. PerformAction
+ * chooses between validating and resending by the action last passed to SetAction, which starts as
+ * Sms.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,11 @@
 		private const uint ColorRedArgb = 0xFFFF0000; // Red
 		private const uint ColorGreenArgb = 0xFF008000; //Green
 
+		// Status text the web service returns for an accepted PIN; compared without regard to case.
+		private const string VerifiedStatus = "pin verified";
+
+		// True from the start of a validation attempt until its outcome has been dealt with.
+		private bool _isValidating;
 		private PhoneAction _selectedPhoneAction = PhoneAction.Sms;
 		private static ITranslationService _translationService;
         private readonly IMessageBoxService _messageBoxService;
@@ -89,33 +96,41 @@
 
 		/// <summary>
 		/// Returns void so it fits the MvxCommand action; the try block keeps exceptions from
-		/// escaping it.
+		/// escaping it. A call made while another attempt is running, or after the item is
+		/// complete, does nothing, so a verified PIN is not handed over a second time.
 		/// </summary>
 		private async void ValidateAsync()
 		{
+			if (_isValidating || IsComplete)
+			{
+				return;
+			}
+
+			_isValidating = true;
 			try
 			{
-				// A null or empty PIN stops here with a warning and no web call.
-				if (string.IsNullOrEmpty(Pin))
+				// Pin can change while the web call is running, so it is read only once and the
+				// PIN that gets validated is also the one that is handed over.
+				var enteredPin = Pin;
+
+				// A PIN that is missing or not a whole number stops here with a warning and no
+				// web call, because the PIN service could not be given it afterwards.
+				if (!Int32.TryParse(enteredPin, out int numericPin))
 				{
 					_messageBoxService.ShowMessage(_translationService.Format("Messages_Warning"),
 						_translationService.Format("Messages_EnterPin"));
 					return;
 				}
 				
-				var response = await _asyncWebService.ValidateSmartPin(Waybill, Pin);
+				var response = await _asyncWebService.ValidateSmartPin(Waybill, enteredPin);
 				if (response.Status==200)
 				{
-					// Compared case-insensitively, so "PIN Verified" also counts; any other status
-					// text is shown as a warning.
-					if (response.Data.ValidationStatus.ToLower().Equals("pin verified".ToLower()))
+					// Compared case-insensitively and independently of the device language, so
+					// "PIN Verified" also counts; any other status text is shown as a warning.
+					if (response.Data.ValidationStatus.Equals(VerifiedStatus,
+						StringComparison.OrdinalIgnoreCase))
 					{
-						IsComplete = true;
-						RaisePropertyChanged(() => GroupColor);
-						RaisePropertyChanged(() => IsComplete);
-						// Int32.Parse throws on a non-numeric PIN, which lands in the catch block
-						// and is shown as an error after IsComplete has already been set.
-						_pinService.pinListener(Int32.Parse(Pin));
+						CompleteWithPin(numericPin);
 					}
 					else
 					{
@@ -128,6 +143,10 @@
 			{
 				_messageBoxService.ShowError(_translationService.Format("Error"), e.Message, e);
 			}
+			finally
+			{
+				_isValidating = false;
+			}
 		}
 
 		public Color GroupColor
@@ -142,6 +161,37 @@
 				return Color.FromArgb(-65536);
 			}
 		}
+
+		/// <summary>
+		/// Marks the item complete and hands the PIN to the PIN service, in that order, so the
+		/// service finds the item complete when it hears of the PIN. If the service throws, the
+		/// item goes back to incomplete, which allows another attempt, and the exception goes on
+		/// to the caller.
+		/// </summary>
+		private void CompleteWithPin(int pin)
+		{
+			SetComplete(true);
+			try
+			{
+				_pinService.pinListener(pin);
+			}
+			catch
+			{
+				SetComplete(false);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// GroupColor depends on IsComplete, so a change is announced for both.
+		/// </summary>
+		private void SetComplete(bool isComplete)
+		{
+			IsComplete = isComplete;
+			RaisePropertyChanged(() => GroupColor);
+			RaisePropertyChanged(() => IsComplete);
+		}
+
 		private void PerformAction()
 		{
 			// Sms validates the entered PIN and Phone requests a resend.
